When several of the owner's rockets lie within reach of the fist's path in one physics step, the Spiked Fist grabs whichever is checked first, even one further along. It should catch the rocket it comes to first, so the grab matches what the player sees.

Each rocket is projected onto the path the fist flew this step, giving t, and is skipped if its squared distance from that point exceeds Reach * Reach. Any rocket that passes and has a collider goes straight to TrySticking, and the first success returns. The value t already says how far along the path the rocket sits, but it only serves the distance test. With two rockets in reach, the order of the loop decides the catch, and that order has nothing to do with the flight.

Take a step from (0,0,0) to (4,0,0), with one rocket at (3,1,0) and another at (1,0,0). Their t values are 0.75 and 0.25, and both are in reach. If the loop meets the far one first and it sticks, the fist ends up on it, having flown through the nearer one. Ordered by t, the rocket at (1,0,0) is tried first whichever way the loop runs.

Remembering only the best rocket would be shorter, but it would lose something the present loop does: when TrySticking refuses one rocket, the next still gets its chance. So I gather everything in reach, sort it, and try the entries in turn until one sticks. The list is a field that gets reused, which avoids allocating a new list every physics step. It has to be emptied after the attempts, so the success case must leave the loop with a break and not return from the method.

Ties need a rule, because t is clamped. On a zero-length step every rocket has t 0, and so does any rocket behind the start point. There the smaller squared gap wins: with gaps of 1 and 0.25, the second is tried first. A test should pin down both loop orders for the two-rocket example, the tie, and the fallback when the first attempt is refused. A single rocket in reach should be caught just as it is now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ROUK.Common;
 using ROUK.Movement;
 using RoR2;
@@ -26,6 +27,11 @@
         private Vector3 lastPosition;
 
         private EntityStateMachine machine;
+
+        private struct Candidate { public Collider collider; public float along, sqrGap; }
+
+        /// <summary>Rockets in reach on the current physics step. Emptied again once they've been tried.</summary>
+        private readonly List<Candidate> inReach = new List<Candidate>();
 
         public static void Init()
         {
@@ -85,7 +91,8 @@
                 // from (0,0,0) to (4,0,0) and a rocket at (3,1,0), t is 0.75 and the gap is 1,
                 // which is inside Reach. A zero-length step tests from its start point.
                 float t = step.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(rocket.transform.position - from, step) / step.sqrMagnitude) : 0f;
-                if ((rocket.transform.position - (from + step * t)).sqrMagnitude > Reach * Reach) continue;
+                float sqrGap = (rocket.transform.position - (from + step * t)).sqrMagnitude;
+                if (sqrGap > Reach * Reach) continue;
 
                 Collider col = rocket.GetComponentInChildren<Collider>();
                 if (!col) continue;
@@ -94,9 +101,17 @@
                 stick.ignoreWorld = false;
                 // No ground check - the distance test above is what decides.
                 stick.distanceFromGround = -1f;
+                inReach.Add(new Candidate { collider = col, along = t, sqrGap = sqrGap });
+            }
+
+            // Earliest along the path goes first. Level ones go by how close they are to it.
+            inReach.Sort((a, b) => a.along != b.along ? a.along.CompareTo(b.along) : a.sqrGap.CompareTo(b.sqrGap));
+            foreach (Candidate candidate in inReach)
+            {
                 // Stops at the first rocket it sticks to.
-                if (stick.TrySticking(col, -transform.forward)) return;
+                if (stick.TrySticking(candidate.collider, -transform.forward)) break;
             }
+            inReach.Clear();
         }
     }
 }
